T_nopower is always graded against 32 ms, so a lab that wants to check a transmitter against a tighter or looser limit cannot do so with this test case. Let callers choose the limit on the test case object through a `TnopowerLimit` property, in seconds, with 0.032 as the default and values that are not positive, finite numbers refused. Verdicts at the default must stay as they are. The T_nopower result text should always state the measured time, what ended the interval and the limit applied, including when the end comes from a firmware assertion, where today's text gives no measured value.

The T_nopower limit exists today only as the literal 0.032, and it stands in two comparisons. One grades the gap from the error packet's stop time to the start of a ping message. The other grades the gap from the same stop time to the start of an assertion, held in `assersionMsg_ping`. Nothing on the object lets a caller influence either of them, so grading against any other figure means changing the source in both places and remembering that there are two.

The texts are tied to the same number. On the assertion path the description is either "Tnopower is > 32ms" or "Tnopower is < 32ms", so the limit is part of the message. If I made only the comparisons adjustable, a run graded against 20 ms would still talk about 32 ms, which is worse than having no option at all. The option and the wording therefore have to move together.

The two paths also tell the reader different things. The ping path writes "Measured T_nopower is " followed by the formatted time, but never says which limit was applied. The assertion path names the limit but drops the measured value, although it has just computed it in `dt`. Once the limit can vary, a useful result needs both figures in both cases, so that somebody reading it later can tell why it passed or failed.

I put the limit on the test case object as a property, next to `testCase`, `ObjComm` and `qIvalidationhelpers`, because that is how this class already takes its inputs. An extra parameter on the validation method is the other obvious route, but callers that go through the parameterless call would then have no way to supply it, and the signature probably comes from the `iTestCase` interface, which I do not want to widen for one test. A property leaves every existing call alone.

The unit is seconds. The start and stop times are subtracted directly and compared with 0.032, so seconds is what the code already works in, and a millisecond property would need a conversion that somebody could forget. The risk is a caller who writes 32 and means milliseconds; the summary on the property states the unit, and the limit printed in the result would make such a slip visible.

The setter has to refuse some values. Zero or a negative limit would fail every ordinary measurement. NaN is more dangerous: `dt >= NaN` is false, so every measurement would pass silently. Infinity has the same effect for any finite gap. I test with `!(value > 0)`, which catches NaN along with zero and negatives, and add a separate check for infinity. `ArgumentOutOfRangeException` comes from `System`, so no new import is needed, and the error surfaces where the wrong value is assigned instead of as an odd verdict later.

For the grading itself I want one private method that takes the sub-result, the measured time and a short phrase for the event that ended the interval. Replacing the literal with the property in both branches would work, but it would leave two copies of the comparison and two copies of a longer sentence to keep in step. The branches have already drifted apart in wording, which is a good reason not to keep two. Adding the sub-result to the parent stays in the branches, since it is not part of grading.

The comparison keeps its exact form. Both branches use `>=` for the failing case, so a time equal to the limit fails, and I carry that over. It also settles the wording. "Tnopower is > 32ms" is not strictly true for a gap of exactly the limit, so the new text says "not below the limit of" on failure and "below the limit of" on a pass, which match the condition precisely at the boundary.

Take an error packet that stops at 2.000 s and a ping that starts at 2.025 s. Today `dtnopower` is about 0.025, the result is PASS, and the text gives the measured 25 ms with no limit. With the default in place the result is still PASS, and the text adds that the interval ran until the ping packet and is below the limit, given as the formatted 32 ms. With `TnopowerLimit` set to 0.020 the same capture becomes FAIL and the text names 20 ms, a check that is impossible at present.

On the assertion path, take the same stop time and an assertion that starts at 2.050 s. Today `dt` is about 0.050, the result is FAIL, and the text is only "Tnopower is > 32ms", so the reader cannot tell a near miss from a large overrun. Afterwards the result is still FAIL, and the text carries the measured 50 ms, the words "PhaseStart firmware assertion" and the limit. Naming the end event matters because, with a shared sentence, the wording would otherwise no longer reveal which path produced the figure.

In the ping branch the current order is result, then `Map_TestResult_Index_Timing`, then description. With one method writing both result and description, the mapping call has to go before or after it. I put it before. The arguments stay the same, and the mapping deals with index and times, so the order probably makes no difference, though it is worth a glance at that helper. I do not add a mapping on the assertion path, because the recorded span is a separate matter from the limit.

One oddity remains on the assertion path. If the assertion starts before the error packet stops, `dt` is negative and compares as below the limit, so it passes today and will still pass. Changing that would alter verdicts at the default setting, which this work should not do. The text will now at least show the negative time instead of a plain "< 32ms", so a suspicious pass can be recognised. Whether such an assertion should count at all deserves its own decision.

The comment that explains the 32 ms example in the ping branch, and the one about an exact 0.032 s gap on the assertion path, would both be misplaced once the comparison lives elsewhere. I state the boundary rule once beside the shared comparison, and the header at the top of the file gains a sentence about the adjustable limit. Visible texts do change on both paths even at the default, so any consumer that matches the old strings has to be checked; the ping text keeps its opening words up to and including the measured value.

Tests should pin the default first: 25 ms passes and 50 ms fails on both paths without touching the property. Then a limit of 0.020 should turn 25 ms into a failure on each path, with the text naming the measured time, the right end event and the lowered limit. A gap exactly equal to the limit should fail, preferably with times that subtract exactly in binary, such as 2.0 and 2.03125 with a limit of 0.03125. Finally, assigning zero, a negative number, NaN or infinity should throw and leave the previous limit in force.

@@ -6,6 +6,9 @@
  * ValidateTest() later passes to the two-argument overload. The wait ends on an EPT status element
  * instead of an ID packet. When the case is not selected, ValidateTest reports Regression_WOW
  * because the helper list is empty.
+ * T_nopower is graded against TnopowerLimit, which is 32 ms unless the caller sets another value
+ * before validation. The T_nopower text names the measured time, the event that ended the
+ * interval and the limit that was applied.
  */
 using System.Collections.Generic;
 using System;
@@ -26,16 +29,38 @@
         /// Validation reads only index 0 of this list.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Limit for T_nopower in seconds, 0.032 by default. A measured time has to be below it to
+        /// pass. Set it before ValidateTest is called, because grading reads it at that point.
+        /// </summary>
+        public double TnopowerLimit
+        {
+            get { return m_TnopowerLimit; }
+            set
+            {
+                // NaN is refused by the first check as well. With NaN or infinity as the limit,
+                // every measured time would pass.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "T_nopower limit must be a positive, finite time in seconds");
+                m_TnopowerLimit = value;
+            }
+        }
+
+        // Default T_nopower limit in seconds.
+        private const double DefaultTnopowerLimit = 0.032;
 
         private QI_TesterCommCfg m_ObjComm;
         private TestCaseDetails testObj;
         private List<QIvalidationhelper> _qivalidation;
+        private double m_TnopowerLimit;
 
         public TD_8_1_6_TEST_PTX_CPX_PNG_SXF_RST_003()
         {
             // testCase is not set here and stays null until a caller assigns it.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+            // Callers that never touch the limit are graded against the default.
+            m_TnopowerLimit = DefaultTnopowerLimit;
         }
 
 
@@ -154,16 +179,10 @@
                             if (qiping != null)
                             {
                                 dtnopower = qiping.dStartTime - qimsg_errpacket.dStopTime;
-                                // The limit is 32 ms. For example, a stop at 2.000 s and a ping at
-                                // 2.031 s gives 31 ms and passes, while a ping at 2.032 s fails.
-                                if (dtnopower >= 0.032)
-                                    QI_T_nopower.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    QI_T_nopower.UpdateTestResult(TestResult.PASS);
                                 // The recorded span covers exactly the measured interval, from the
                                 // error packet's index and stop time to the ping start.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(QI_T_nopower, qimsg_errpacket.GlobalPktIndex, qimsg_errpacket.dStopTime, qiping.dStartTime);
-                                QI_T_nopower.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(dtnopower, Units.mSec));
+                                GradeTnopower(QI_T_nopower, dtnopower, "ping packet");
                                 qITest.AddTest(QI_T_nopower);
                             }
                             else
@@ -174,19 +193,10 @@
                                 if (assersionMsg_ping != null)
                                 {
                                     double dt = assersionMsg_ping.dStartTime - qimsg_errpacket.dStopTime;
-                                    // A gap of exactly 0.032 s fails here too.
-                                    if (dt >= 0.032)
-                                    {
-                                        QI_T_nopower.UpdateTestResult(TestResult.FAIL);
-                                        QI_T_nopower.UpdateTestDesc("Tnopower is > 32ms");
-                                        qITest.AddTest(QI_T_nopower);
-                                    }
-                                    else
-                                    {
-                                        QI_T_nopower.UpdateTestResult(TestResult.PASS);
-                                        QI_T_nopower.UpdateTestDesc("Tnopower is < 32ms");
-                                        qITest.AddTest(QI_T_nopower);
-                                    }
+                                    // Graded like a ping message; only the end event in the text
+                                    // differs.
+                                    GradeTnopower(QI_T_nopower, dt, "PhaseStart firmware assertion");
+                                    qITest.AddTest(QI_T_nopower);
                                 }
                                 else
                                 {
@@ -234,6 +244,34 @@
             return breturn;
         }
 
+        /// <summary>
+        /// Grades a measured T_nopower against TnopowerLimit and writes the result and its text to
+        /// the given sub-result. The caller still has to add the sub-result to its parent.
+        /// </summary>
+        /// <param name="qiresult">Sub-result that receives the verdict and the text.</param>
+        /// <param name="dtmeasured">Measured time in seconds.</param>
+        /// <param name="strendevent">Event that ended the interval, as named in the text.</param>
+        private void GradeTnopower(QITestResult qiresult, double dtmeasured, string strendevent)
+        {
+            string strrelation;
+
+            // A time equal to the limit fails. With the default limit, 31 ms passes and 33 ms
+            // fails.
+            if (dtmeasured >= TnopowerLimit)
+            {
+                qiresult.UpdateTestResult(TestResult.FAIL);
+                strrelation = ", not below the limit of ";
+            }
+            else
+            {
+                qiresult.UpdateTestResult(TestResult.PASS);
+                strrelation = ", below the limit of ";
+            }
+
+            qiresult.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(dtmeasured, Units.mSec)
+                + " until the " + strendevent + strrelation + StaticHelpers.FormatTime(TnopowerLimit, Units.mSec));
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statuslist = new List<StatusMessageElement>();
